Today every call to ProcessFile or RenameFiles, and every remittance rename, acts on disk at once. It renames or moves the file and may create subfolders. The only way to check what a new alias config will do is to run it on real files and then undo the result by hand. I want an opt-in simulation mode, off by default. In this mode these paths work out and log the destination each file would get and return that path. They must leave the file where it is and create no folder. HUB collection and backup stay as they are, and existing callers keep today's behaviour.

ProcessFile finds the leftmost alias in a dot-separated name. If the alias uses custom folders and has a return folder, it goes to MoverParaDiretorioPersonalizado. Otherwise it switches on Acao and calls RenomearArquivo, MoverParaPasta or RenomearEMover. Each of those helpers works out a destination and, when that name is taken, adds a collision suffix through GetUniqueFilePath. Then it calls File.Move. RenomearArquivoRemessa follows the same pattern with a generated name and its own counter loop. All of these commit to disk as part of computing the destination.

That coupling is the gap. The config file decides which action applies, which part gets replaced and where files land. An alias with the wrong Acao, or a NomeAmigavel with an unexpected value, moves real incoming files into folders the code creates on the fly. The class does all the work of predicting the outcome already. It has no way to stop just before the irreversible step.

I want the prediction to run through the same code path. A separate preview method would have to copy the alias lookup, the parts replacement and the suffix logic, and it would drift from the real behaviour sooner or later. The cleaner cut is to keep every computation as it is and skip only the side effects: Directory.CreateDirectory and File.Move. Everything before those calls is pure path arithmetic plus File.Exists and Directory.Exists checks, and those are safe to run.

To switch the mode on, I add a public bool property, ModoSimulacao, defaulting to false. I could add a parameter to ProcessFile, RenameFiles and the remittance methods instead. But that parameter would then have to be threaded through four private helpers whose signatures are already long. A property is set once on the instance, in the same way the config path is. It also leaves every existing call untouched. The main form builds one FileRenamer and calls RenameFiles(list, AppendLog). The tests build one per rule file and call ProcessFile(caminho). Both compile as they are and keep moving files, because the property starts false.

I put the skip in one private helper, SimularMovimento(origem, destino, logAction). When the mode is off it returns false and the caller goes on to File.Move. When the mode is on it logs the source file name and the full predicted destination, and it returns true. The caller then returns the destination without moving anything. Each helper gets the same two-line guard just before its File.Move: MoverParaDiretorioPersonalizado, RenomearArquivo, MoverParaPasta, RenomearEMover and RenomearArquivoRemessa. The log text is the same across all of them, and a single grep for the simulation marker finds every predicted move.

Folder creation needs its own guard. MoverParaDiretorioPersonalizado creates RetornoDir when it is absent, and MoverParaPasta and RenomearEMover create a NomeAmigavel subfolder beside the file. In simulation those blocks must not run, so their conditions become !ModoSimulacao && !Directory.Exists(...). The predicted path still points into the folder that would be created. Path.Combine does not care whether the folder exists, and File.Exists on a path inside a missing folder is simply false. So the collision check takes the unsuffixed name, which matches what the real run would do on a fresh folder. The "Pasta criada" lines are not logged in simulation, and that is honest, because nothing is created.

Here is one example: "C:\ret\R.ABC.TXT" with ABC set to Renomear and NomeAmigavel "Loja". Today ProcessFile returns "C:\ret\R.Loja.TXT", and the file has been renamed. With the mode on, it returns "C:\ret\R.Loja.TXT", the file is still "R.ABC.TXT", and the log has one line: "Simulação: R.ABC.TXT → C:\ret\R.Loja.TXT". If "R.Loja.TXT" already exists, GetUniqueFilePath takes base "R.Loja" and extension ".TXT", so both modes give "C:\ret\R.Loja_1.TXT". Only the real run moves the file there.

Here is another: the same file with Acao RenomearEMover, where "C:\ret\Loja" does not exist. Today the folder is created and the file ends at "C:\ret\Loja\R.Loja.TXT". In simulation the same path comes back, but "C:\ret\Loja" is not created and the file stays where it was.

The remittance rename works the same way. The generated name and the counter loop run unchanged. The new guard comes after the loop and before File.Move, so the returned path is the one that would actually be used, suffix included. RenomearArquivosRemessa just loops over RenomearArquivoRemessa, so it inherits the behaviour without any change of its own.

There is a known limit, and I document it on the property. The collision check only sees files already on disk. In a real batch, the first file's move occupies a name and the second file gets the "_1" suffix. In simulation nothing moves, so two files in one batch that would collide are both predicted to land on the same unsuffixed name. Making the prediction batch-aware would mean keeping a set of reserved names across calls. That is more state than this opt-in diagnostic is worth. A second limit is that a RetornoDir that cannot be created is not detected in simulation, because creation is never tried.

The HUB pair stays out of scope on purpose. ColetarArquivosRemessaHUB copies files into the hub folder, and MoverParaBackupHUB moves or deletes the originals. Both are driven by a separate flow. Simulating them would also change what MoverParaBackupHUB receives, because a simulated collection would return entries for files that were never copied. I leave them alone and say so in the property's comment.

Several comments become false or incomplete and have to change. The file header gets a sentence about the mode. The RenomearArquivoRemessa summary says it renames and returns the new path, so I add that in simulation the path is returned but the file keeps its name. The ProcessFile summary says it "returns where it ends up", so I add that in simulation it returns where the file would end up. The RenameFiles summary gets the same note about predicted entries. The MoverParaDiretorioPersonalizado summary still says it creates the folder when absent, and the comment I add beside the changed condition states the exception.

A test should pin down the contract. Build a renamer from rules with one Renomear alias and set ModoSimulacao to true. Then check that ProcessFile returns the renamed path while File.Exists is still true for the original and false for the predicted path. For a Mover alias, check that the NomeAmigavel subfolder does not exist afterwards. A third case, with the mode left off, confirms the existing tests' behaviour: the file really moves. A fourth case pre-creates the plain target and checks that the prediction carries the "_1" suffix, which shows that the collision logic still runs in simulation.

@@ -9,7 +9,8 @@
  * remittance folder and later backs up or deletes the originals. The rename, process and HUB
  * methods catch I/O errors, report them through the optional log callback and hand back the
  * original path or a partial result, while the private helpers let errors rise to ProcessFile's
- * catch.
+ * catch. A simulation mode makes ProcessFile, RenameFiles and the remittance renames report and
+ * return the destination they would use, without creating folders or moving files.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// Set once in the constructor and read again each time LoadApelidos runs.
         /// </summary>
         private string configFilePath;
+
+        /// <summary>
+        /// When true, ProcessFile, RenameFiles and the remittance rename methods work out, log and
+        /// return the destination path, but create no folder and move no file. The collision suffix
+        /// still reflects files already on disk, so files in one batch that would collide with each
+        /// other are all predicted with the same name. HUB collection and backup are not affected.
+        /// Off by default.
+        /// </summary>
+        public bool ModoSimulacao { get; set; }
 
         /// <summary>
         /// Loading here makes a new instance ready to match names. A missing config file leaves the
@@ -159,7 +169,8 @@
         /// <summary>
         /// Renames a remittance file inside its own folder using the generated name and returns the
         /// new path. It returns the original path when the file doesn't exist or any step fails, so
-        /// callers can always keep using the returned value.
+        /// callers can always keep using the returned value. In simulation mode the new path is
+        /// logged and returned, but the file keeps its name.
         /// </summary>
         public string RenomearArquivoRemessa(string arquivoOriginal, string formato, string codigoSistema, string codigoApelido, string codigoCxa, Action<string, Color> logAction = null)
         {
@@ -192,6 +203,9 @@
                     // Refreshed so the log line shows the suffixed name that was actually used.
                     novoNome = Path.GetFileName(caminhoNovo);
                 }
+
+                if (SimularMovimento(arquivoOriginal, caminhoNovo, logAction))
+                    return caminhoNovo;
 
                 // If the source vanished or is locked, File.Move throws and the catch returns the
                 // original path.
@@ -279,7 +293,8 @@
         /// are skipped, the name needs at least three dot parts, and the leftmost part that is an
         /// alias is used. The alias's custom return folder then takes priority over its configured
         /// action. Any exception, including one from the helper methods, is logged and the original
-        /// path is returned.
+        /// path is returned. In simulation mode it returns where the file would end up and leaves
+        /// it in place.
         /// </summary>
         public string ProcessFile(string filePath, Action<string, Color> logAction = null)
         {
@@ -371,7 +386,8 @@
         {
             string diretorioDestino = apelido.RetornoDir;
 
-            if (!Directory.Exists(diretorioDestino))
+            // In simulation mode the folder is not created; the predicted path still points into it.
+            if (!ModoSimulacao && !Directory.Exists(diretorioDestino))
             {
                 try
                 {
@@ -400,6 +416,9 @@
                 // "R.ABC_1.TXT".
                 caminhoDestino = GetUniqueFilePath(diretorioDestino, fileName, Path.GetExtension(fileName));
             }
+
+            if (SimularMovimento(filePath, caminhoDestino, logAction))
+                return caminhoDestino;
 
             File.Move(filePath, caminhoDestino);
 
@@ -434,6 +453,9 @@
                 newFileName = Path.GetFileName(newPath);
             }
 
+            if (SimularMovimento(filePath, newPath, logAction))
+                return newPath;
+
             // The log below reports newFileName, which was refreshed when a suffix was needed.
             File.Move(filePath, newPath);
 
@@ -455,7 +477,8 @@
         {
             string pastaCaminho = Path.Combine(directory, apelido.NomeAmigavel);
 
-            if (!Directory.Exists(pastaCaminho))
+            // In simulation mode the subfolder is not created.
+            if (!ModoSimulacao && !Directory.Exists(pastaCaminho))
             {
                 Directory.CreateDirectory(pastaCaminho);
 
@@ -471,6 +494,9 @@
             {
                 newPath = GetUniqueFilePath(pastaCaminho, fileName, Path.GetExtension(fileName));
             }
+
+            if (SimularMovimento(filePath, newPath, logAction))
+                return newPath;
 
             File.Move(filePath, newPath);
 
@@ -496,7 +522,8 @@
 
             string pastaCaminho = Path.Combine(directory, apelido.NomeAmigavel);
 
-            if (!Directory.Exists(pastaCaminho))
+            // In simulation mode the subfolder is not created.
+            if (!ModoSimulacao && !Directory.Exists(pastaCaminho))
             {
                 Directory.CreateDirectory(pastaCaminho);
 
@@ -513,6 +540,9 @@
                 newPath = GetUniqueFilePath(pastaCaminho, newFileName, Path.GetExtension(newFileName));
                 newFileName = Path.GetFileName(newPath);
             }
+
+            if (SimularMovimento(filePath, newPath, logAction))
+                return newPath;
 
             File.Move(filePath, newPath);
 
@@ -550,8 +580,27 @@
         }
 
         /// <summary>
+        /// In simulation mode, logs where the file would go and returns true, so the caller returns
+        /// the predicted path without moving anything. Outside simulation it returns false and the
+        /// caller goes on to move the file.
+        /// </summary>
+        private bool SimularMovimento(string filePath, string destino, Action<string, Color> logAction)
+        {
+            if (!ModoSimulacao)
+                return false;
+
+            if (logAction != null)
+            {
+                logAction($"   🔎 Simulação: {Path.GetFileName(filePath)} → {destino}\r\n", Color.DarkGoldenrod);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs ProcessFile on each path in order. Output keeps input order and length, with
-        /// unchanged paths for files that were skipped or failed.
+        /// unchanged paths for files that were skipped or failed. In simulation mode the entries
+        /// are predicted paths and no file moves.
         /// </summary>
         public List<string> RenameFiles(List<string> filePaths, Action<string, Color> logAction = null)
         {
